Tests can only hand the band one fixed pitch at a time. To act out a real swing, or to hold the arm still for a while, they loop over single samples by hand. Tests need a way to feed a run of samples whose pitch moves evenly from one angle to another, and a short way to hold one pitch for a given number of samples.

Today `Feed` builds one band sample from a pitch with `Quaternion.Euler(pitch, 0, 0)`. It hands the sample to `PlayBand.Device1` through `Band.Feed` and runs a frame. That is the only way this helper feeds samples through `Band.Feed`. Callers in the game tests hold a pitch by writing their own loops, such as `for (int i = 0; i < samples; i++) SceneKit.Feed(-70);` or forty frames of `Feed(0)`. A swing is really a movement from one angle to another over several frames. A test that wants one has to work out the intermediate pitches itself. Each test would do that arithmetic a little differently, and the scenes' swing detection would be exercised by jumps rather than by motion.

I want a `Swing(from, to, samples)` that feeds `samples` samples. The first is at `from`, the last is at `to`, and the ones between are evenly spaced. Each goes through `Feed`, so the hand-over and the frame after each sample stay exactly as they are. I also want a `Hold(pitch, samples)` that is simply a swing from a pitch to itself, so the existing loop pattern gets a one-line form. Both return the last sample fed, the same kind of value `Feed` returns. The obvious alternative is an overload of `Feed` with a count, but that only covers holding and leaves the ramp to the caller. Building on `Feed` rather than calling `Band.Feed` directly keeps a single place that decides how a pitch becomes a sample.

For the spacing I compute `t = i / (samples - 1)` and the pitch as `from + (to - from) * t`, written out rather than through an engine helper. With `Swing(0, -70, 3)` the pitches are 0, -35 and -70, and three frames run. With `Swing(-70, 0, 2)` they are -70 and 0. A single sample has no room for a ramp, so it goes straight to `to`: `Swing(0, -70, 1)` feeds -70 alone. That also avoids dividing by zero. A count below one is a mistake in the test, so I throw `ArgumentOutOfRangeException` rather than silently feeding nothing and returning null.

Nothing else in the helper changes. `Feed`, `Peak`, `Way` and the rest keep their signatures and behaviour, so every existing call compiles and does what it does now. The existing loops can move to `Hold` later, but that is not needed here.

A test should pin down that `Swing(0, -70, 3)` hands Device1 three samples whose pitches come out at 0, -35 and -70 in that order. It should check that `Hold(-70, 5)` gives the same result as five calls of `Feed(-70)`. It should also check that a count of zero throws.

@@ -92,6 +92,27 @@
 		return Band.Feed(PlayBand.Device1, Quaternion.Euler(pitch, 0, 0), Vector3.zero);
 	}
 
+	// A swing of the band: samples whose pitch moves evenly from one angle to another, the
+	// first at from and the last at to (a single sample goes straight to to), each fed as Feed
+	// feeds it. Returns the last sample.
+	public static PlayBandData Swing(float from, float to, int samples)
+	{
+		if (samples < 1) throw new ArgumentOutOfRangeException("samples");
+		PlayBandData last = null;
+		for (int i = 0; i < samples; i++)
+		{
+			float t = samples == 1 ? 1f : (float)i / (samples - 1);
+			last = Feed(from + (to - from) * t);
+		}
+		return last;
+	}
+
+	// The band held still at one pitch for the given number of samples.
+	public static PlayBandData Hold(float pitch, int samples)
+	{
+		return Swing(pitch, pitch, samples);
+	}
+
 	// The band's peak event: samples of that speed, the last one heading that way.
 	public static void Peak(float speed, float heading)
 	{
